Every time the option popup opens it builds fresh rows, but its public row lists keep the rows from all earlier openings, which have already been destroyed. The lists grow with dead entries, and a position in a list stops matching the option it stands for. After Show, the lists should hold only the rows of that opening, and those of the other control types should be empty. The row setup, now written out four times inside Show, should also be separated by row type, with creation shared. Rows, their order and the starting selection must stay the same.

Show handles each opening as a rebuild. It walks the children of mItemRoot, calls Destroy on everything not named Top, and then creates one row per option. Each branch of the loop finishes by adding its new row to the public list for its control type: QualityPrefabeArr, EVPrefabArr, AudioPrefabArr or InputPrefabArr. The clean-up covers only the game objects, and nothing around the start of the fill step touches the lists. So the scene gets a fresh set of rows while the lists keep everything they were ever given.

The consequence is easy to follow with values. Take a HorizontalText setting with three options and a current value of 1. After the first Show, QualityPrefabeArr holds three rows, assuming it starts empty, and entry 1 is the selected one. After a second Show of the same setting it holds six. Entries 0 to 2 refer to rows that have been destroyed, and the selected row is now entry 4. With the lists emptied first, the second Show leaves three entries again, and entry 1 is once more the selected row.

A change of control type shows the other half of the problem. Suppose a TextImage setting with four options is shown, then an OnlyImage setting with two. Today EVPrefabArr still has its four entries after the second call, all pointing at destroyed rows, and AudioPrefabArr has two. Clearing only the list about to be filled would leave those four behind. I therefore empty all four lists on every Show, which gives zero and two here.

I considered filtering dead entries out by comparing them with null, since a destroyed object compares equal to null in Unity. That fails at exactly this moment. Destroy takes effect at the end of the frame, as the comment beside it says, so the old rows still look alive while the new ones are being created. An unconditional Clear does not depend on that timing, and it is simpler to read.

The clearing goes between the removal of the old children and the fill step. There it sits next to the work it mirrors, and it happens before any row is added. I do not empty the lists on close, because the removal of rows belongs to Show: until the next opening the entries still describe the rows under mItemRoot, so dropping them earlier would make the lists less accurate, not more.

The second part of the work is the loop itself. Its four branches do nearly the same thing: instantiate a prefab, parent it to mItemRoot without keeping the world position, fetch the row component, fill in the same handful of fields, set the toggle state and append to a list. The real differences are the prefab, the component type, the target list and how the initial selection is written. Those are hard to spot when the blocks sit inline in one long method, and the lists are easy to forget for the same reason.

I want each branch to become a single call that names the kind of row, with one private method per row type behind it. The instantiate, parent and GetComponent steps are identical in all four, so they move into one generic method, CreateRow. It deliberately keeps Instantiate followed by SetParent instead of using the overload that takes a parent, because a row's start-up code could behave differently if it already had a parent when it first woke.

A tidier-looking option is to write the field assignments once against a shared base class. The four row types use the same member names, but nothing in this code establishes that they have a common base, and whether they do would still have to be checked. Introducing one would reach into the row classes, which is a larger change than this popup needs. Reflection or a set of delegates would avoid that, but would be harder to read than a few plain assignments, so I accept that repetition.

The toggles are the reason I am careful about merging further. Quality rows receive their state through _InitIsOn, and every row gets an explicit true or false. The other three types set isOn, and only for the matching index. In the quality method I can assign the comparison result directly, which gives the same two values as the present if and else. In the other methods I keep the condition, so rows that do not match are still never written to.

Order matters for the isOn types. Setting isOn can notify listeners straight away, and a listener probably reads mItem, mValue or mCmd. The present code assigns all of those, and the toggle group, before it turns the toggle on, and appends the row to its list afterwards. The new methods keep that sequence. With a current value of 1 in a TextImage setting, the second row is fully filled in before isOn becomes true, exactly as now.

The selection test also stays in the loop: each call receives the result of comparing i with itemIntValueFromCmd. If the value matches no option, for instance 5 in a setting with three options, quality rows all get false and the other kinds get no isOn assignment, which is what happens today. A control type that matches none of the four strings still creates no rows. The one difference in that case is that the lists end up empty rather than holding rows from earlier openings.

For callers, the signature of Show does not change. The USB settings view calls it with just its data item and separately calls Hide, and both calls keep working as they are. In that case parentbaseview is null, and the row methods pass the null on to each row just as the branches do. The visible difference is in the public lists: any code that relied on them accumulating would notice, though it would have been reading destroyed rows. Entries placed in them through the inspector would also be dropped at the first Show, and the field comment should say so plainly.

Three comments need attention. The field summary says that Show appends each row, which would leave out the emptying, so it has to describe both steps. The header should state that the lists belong to the latest Show. The remark beside Destroy should point to the separate clearing, so nobody later assumes that destroying a row also takes it out of its list. The notes about the shared ToggleGroup and _InitIsOn move along with the code they explain.

A test should open the popup twice with a three-option HorizontalText setting and expect three entries in QualityPrefabeArr, each with mValue equal to its position. It should then open a setting of another control type and expect the quality list to be empty. Beyond that, each of the four types deserves a check that the row count, the parent passed on, the command and the initial selection come out right, since a wrong prefab or list in one of the new methods is the most likely slip.

@@ -4,7 +4,7 @@
  * setting's current value, becomes visible, removes the previous rows and builds one row per
  * option. The prefab used for the rows depends on the setting's control type, and the row whose
  * index equals the current value starts selected. Closing hides the popup and pops the back
- * handler that OnEnable pushed.
+ * handler that OnEnable pushed. The row lists hold only the rows built by the latest Show.
  */
 using CoreFramework;
 using HardwareInterface;
@@ -50,7 +50,8 @@
     public Button mCloseBtn;
 
     /// <summary>
-    /// Show appends each created row to the list for its control type.
+    /// Rows of the latest Show, in option order. Show empties all four row lists and then adds
+    /// each created row to the list for its control type.
     /// </summary>
     public List<WTQualityItem> QualityPrefabeArr;
 
@@ -129,7 +130,7 @@
             if (item2.name != "Top")
             {
                 // Unity destroys objects at the end of the frame, so the old rows still exist
-                // while the new ones are added below.
+                // while the new ones are added below. The row lists are emptied after this loop.
                 Destroy(item2.gameObject);
             }
 
@@ -138,6 +139,12 @@
 
 
         }
+
+        // Every list is emptied, because the previous setting may have used another control type.
+        QualityPrefabeArr.Clear();
+        EVPrefabArr.Clear();
+        AudioPrefabArr.Clear();
+        InputPrefabArr.Clear();
 
         // fill table
         mTitle.text = Singleton<LocalizationConfig>.Instance.GetStringByName(item._Title);
@@ -149,97 +156,25 @@
             //如果是HorizontalText生成相应的Item
             if (item._ControlType == "HorizontalText")
             {
-                GameObject itemPrefab = Instantiate(WTQualityItemPrefab);
-                itemPrefab.transform.SetParent(mItemRoot,false);
-                WTQualityItem qualityItem = itemPrefab.GetComponent<WTQualityItem>();
-                qualityItem.mParentDeviceInfoItemBaseView = parentbaseview;
-                qualityItem.mValue = i;
-                qualityItem.mCmd = item._EnumCmdReq;
-                SettingPageConfig.OpionTable.OptionItem op = item._OptionTable._Items[i];
-                // All rows share one ToggleGroup, so turning one on turns the others off.
-                qualityItem.mToggle.group = mToggleGroup;
-                qualityItem.mOptionItem = op;
-                qualityItem.mItem = item;
-                if (i == itemIntValueFromCmd)
-                {
-                    // Quality rows get their initial state through _InitIsOn rather than isOn, and
-                    // each one gets an explicit true or false.
-                    qualityItem.mToggle._InitIsOn = true;
-                }
-                else
-                {
-                    qualityItem.mToggle._InitIsOn = false;
-                }
-
-                QualityPrefabeArr.Add(qualityItem);
+                AddQualityRow(item, i, i == itemIntValueFromCmd, parentbaseview);
                
 
             }
             //如果是TextImage生成相应的Item
             else if (item._ControlType == "TextImage")
             {
-                GameObject itemPrefab = Instantiate(WTEVItemPrefab);
-                itemPrefab.transform.SetParent(mItemRoot, false);
-                WTEVItem evItem = itemPrefab.GetComponent<WTEVItem>();
-
-                evItem.mParentDeviceInfoItemBaseView = parentbaseview;
-                evItem.mValue = i;
-                evItem.mCmd = item._EnumCmdReq;
-                SettingPageConfig.OpionTable.OptionItem op = item._OptionTable._Items[i];
-                evItem.mToggle.group = mToggleGroup;
-                evItem.mOptionItem = op;
-                evItem.mItem = item;
-                if (i == itemIntValueFromCmd)
-                {
-                    // Other row types set isOn only for the matching index, after mItem and mValue
-                    // are already assigned.
-                    evItem.mToggle.isOn = true;
-                }
-
-                EVPrefabArr.Add(evItem);
+                AddEVRow(item, i, i == itemIntValueFromCmd, parentbaseview);
             }
             //如果是OnlyImage生成相应的Item
             else if (item._ControlType == "OnlyImage")
             {
-                GameObject itemPrefab = Instantiate(WTAudioItemPrefab);
-                itemPrefab.transform.SetParent(mItemRoot, false);
-                WTAudioItem audioitem = itemPrefab.GetComponent<WTAudioItem>();
-
-                audioitem.mParentDeviceInfoItemBaseView = parentbaseview;
-                audioitem.mValue = i;
-                audioitem.mCmd = item._EnumCmdReq;
-                SettingPageConfig.OpionTable.OptionItem op = item._OptionTable._Items[i];
-                audioitem.mToggle.group = mToggleGroup;
-                audioitem.mOptionItem = op;
-                audioitem.mItem = item;
-                if (i == itemIntValueFromCmd)
-                {
-                    audioitem.mToggle.isOn = true;
-                }
-
-                AudioPrefabArr.Add(audioitem);
+                AddAudioRow(item, i, i == itemIntValueFromCmd, parentbaseview);
             }
 
             //如果是InputTable生成相应的Item
             else if (item._ControlType == "InputTable")
             {
-                GameObject itemPrefab = Instantiate(WTInputItemPrefab);
-                itemPrefab.transform.SetParent(mItemRoot, false);
-                WTInputItem inputitem = itemPrefab.GetComponent<WTInputItem>();
-
-                inputitem.mParentDeviceInfoItemBaseView = parentbaseview;
-                inputitem.mValue = i;
-                inputitem.mCmd = item._EnumCmdReq;
-                SettingPageConfig.OpionTable.OptionItem op = item._OptionTable._Items[i];
-                inputitem.mToggle.group = mToggleGroup;
-                inputitem.mOptionItem = op;
-                inputitem.mItem = item;
-                if (i == itemIntValueFromCmd)
-                {
-                    inputitem.mToggle.isOn = true;
-                }
-
-                InputPrefabArr.Add(inputitem);
+                AddInputRow(item, i, i == itemIntValueFromCmd, parentbaseview);
             }
 
         }
@@ -249,6 +184,90 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Creates one row from the prefab, places it under mItemRoot and returns its row component.
+    /// </summary>
+    T CreateRow<T>(GameObject prefab)
+    {
+        GameObject itemPrefab = Instantiate(prefab);
+        itemPrefab.transform.SetParent(mItemRoot, false);
+        return itemPrefab.GetComponent<T>();
+    }
+
+    // Row for "HorizontalText".
+    void AddQualityRow(SettingPageConfig.SettingItem item, int index, bool isCurrent, PIDeviceInfoItemBaseView parentbaseview)
+    {
+        WTQualityItem qualityItem = CreateRow<WTQualityItem>(WTQualityItemPrefab);
+        qualityItem.mParentDeviceInfoItemBaseView = parentbaseview;
+        qualityItem.mValue = index;
+        qualityItem.mCmd = item._EnumCmdReq;
+        // All rows share one ToggleGroup, so turning one on turns the others off.
+        qualityItem.mToggle.group = mToggleGroup;
+        qualityItem.mOptionItem = item._OptionTable._Items[index];
+        qualityItem.mItem = item;
+        // Quality rows get their initial state through _InitIsOn rather than isOn, and each one
+        // gets an explicit true or false.
+        qualityItem.mToggle._InitIsOn = isCurrent;
+
+        QualityPrefabeArr.Add(qualityItem);
+    }
+
+    // Row for "TextImage".
+    void AddEVRow(SettingPageConfig.SettingItem item, int index, bool isCurrent, PIDeviceInfoItemBaseView parentbaseview)
+    {
+        WTEVItem evItem = CreateRow<WTEVItem>(WTEVItemPrefab);
+        evItem.mParentDeviceInfoItemBaseView = parentbaseview;
+        evItem.mValue = index;
+        evItem.mCmd = item._EnumCmdReq;
+        evItem.mToggle.group = mToggleGroup;
+        evItem.mOptionItem = item._OptionTable._Items[index];
+        evItem.mItem = item;
+        if (isCurrent)
+        {
+            // Row types other than quality set isOn only for the matching index, after mItem and
+            // mValue are already assigned.
+            evItem.mToggle.isOn = true;
+        }
+
+        EVPrefabArr.Add(evItem);
+    }
+
+    // Row for "OnlyImage".
+    void AddAudioRow(SettingPageConfig.SettingItem item, int index, bool isCurrent, PIDeviceInfoItemBaseView parentbaseview)
+    {
+        WTAudioItem audioitem = CreateRow<WTAudioItem>(WTAudioItemPrefab);
+        audioitem.mParentDeviceInfoItemBaseView = parentbaseview;
+        audioitem.mValue = index;
+        audioitem.mCmd = item._EnumCmdReq;
+        audioitem.mToggle.group = mToggleGroup;
+        audioitem.mOptionItem = item._OptionTable._Items[index];
+        audioitem.mItem = item;
+        if (isCurrent)
+        {
+            audioitem.mToggle.isOn = true;
+        }
+
+        AudioPrefabArr.Add(audioitem);
+    }
+
+    // Row for "InputTable".
+    void AddInputRow(SettingPageConfig.SettingItem item, int index, bool isCurrent, PIDeviceInfoItemBaseView parentbaseview)
+    {
+        WTInputItem inputitem = CreateRow<WTInputItem>(WTInputItemPrefab);
+        inputitem.mParentDeviceInfoItemBaseView = parentbaseview;
+        inputitem.mValue = index;
+        inputitem.mCmd = item._EnumCmdReq;
+        inputitem.mToggle.group = mToggleGroup;
+        inputitem.mOptionItem = item._OptionTable._Items[index];
+        inputitem.mItem = item;
+        if (isCurrent)
+        {
+            inputitem.mToggle.isOn = true;
+        }
+
+        InputPrefabArr.Add(inputitem);
+    }
 
     //! On click close btn..
     void OnClose()
